The colour helper only goes one way: it builds an RGB colour from hue, saturation and value, but cannot take an existing colour apart again or say what a colour is called. Naming works only from a bare number on the helper's own 0 to 10 scale. That scale treats 0 as "black", so pure red cannot be named, and nothing handles greys. Negative hues also come out wrong, for example -90 gives pink instead of purple. I want a proper round trip and a way to name a whole colour, greys included, while hue-number lookups keep working as they do.

ColorFromHSV turns a hue in degrees into a sector index with Math.Floor(hue / 60) % 6 and keeps the fraction as f. Its own comment admits the weak spot: a negative hue gives a negative hi, and every negative index lands in the final else branch. Between -60 and 0 that happens to match sector 5, but further down it does not. For hue -90 with saturation 1 and value 1, hi is -2 and f is 0.5, so the last branch returns (v, p, q) = (255, 0, 128), a pink, when -90 is the same angle as 270 and should be (t, p, v) = (128, 0, 255), a purple. Hues above 360 already wrap, because 450 gives hi 7 % 6 = 1. The gap is only on the negative side.

I fix it by bringing the hue into the range 0 up to 360 before anything else: hue % 360, then add 360 if it is still negative. I keep the % 6 on hi because a tiny negative hue plus 360 can round to exactly 360.0. That gives hi 6 and it has to fold back to 0. NaN and infinite hues still fail. NaN % 360 and infinity % 360 are both NaN, Convert.ToInt32 throws on NaN, and the catch returns Black, which is what happens today. The comment about negative hues becomes false, so I rewrite it to describe the wrap and keep the worked example for hue 90.

The bigger gap is that there is no inverse. Callers that hold a System.Drawing.Color and want its hue, or want to check a ColorFromHSV result, have nothing in this class to use. Color has GetHue, GetSaturation and GetBrightness, but the last two are HSL measures, not HSV. Using them would not round-trip through ColorFromHSV: a pure red has HSL brightness 0.5, but its HSV value is 1. So I write a small ColorToHSV with the usual max and min formula. It returns hue in degrees from 0 up to but not including 360, and saturation and value from 0 to 1, in the same units ColorFromHSV takes. A grey has no hue, so it gets 0. A black has max 0, so its saturation is set to 0 and never divided by zero. As a check, the 90-degree example (128, 255, 0) comes back as value 1, saturation 1 and hue 60 × (−128/255 + 2) ≈ 89.9.

Then comes naming a colour. FillColourList stores names on a 0 to 10 scale, and GetColourName compares the given number against it directly. Judging by where the entries sit (yellow 1.53, royal blue 6.67, crimson 9.14), the scale is probably degrees divided by 36, so the new overload divides the ColorToHSV hue by 36. Two things in the existing lookup get in the way. First, the double overload refuses anything that is not above 0, so hue 0, which is pure red, would come back as "black". Second, the list ends with "white" at 10. A hue such as 359.9° scales to 9.9972. That is 0.0028 from white and 0.0272 from scarlet, so white would win, which is plainly wrong for a saturated colour.

I do not want to loosen the hueVal > 0 rule in the existing overload. Callers pass it raw numbers today, for example a hue taken from a sensor variable, and they must keep getting "black" for 0, negatives and NaN. So I move the two-pass nearest search into a private helper that returns null when nothing is found. The double overload keeps its guard and falls back to "black" on null. An empty list and an infinite hue both leave closest at double.MaxValue and find no match, and both still end in "black" as before. The tie rule is unchanged because the two passes are the same loops: the first entry at the smallest distance wins, so hue 1.0 still gives orange. The helper also takes a flag that skips the entry whose Translation.Key is "white". Only the colour overload sets it.

Why skip white by key rather than change the scale or clamp the hue? Clamping to scarlet's number would tie the code to one list entry's value. Skipping by key keeps the colour overload correct if the numbers in FillColourList are tuned later. I also keep the distance linear and do not wrap it around the circle. Scarlet at 9.97 already covers the top end of the wheel. A circular distance would also only apply to the colour path, and would make the two overloads disagree on the same scaled number.

Greys need their own rule, because their hue is meaningless and ColorToHSV reports 0, which would come out as "red". The colour overload therefore checks value first. Anything darker than a small limit is "black", whatever its hue, since a near-black red does not read as red. Then, if saturation is below a limit, it picks "black" or "white" depending on whether value is under 0.5. There is no grey in the list, and adding one would change what FillColourList returns, so I leave that. I keep both limits as named constants at 0.15 so they are easy to tune. A colour that passes both checks is named through the helper. If the list is null or empty, the answer is "black", matching the other overload.

Some examples under the new colour overload. (128, 255, 0) has hue about 89.9, which scales to about 2.497. That is about 0.247 from lime, 0.497 from apple and 0.563 from green, so it gives lime. (255, 0, 0) scales to 0 and gives red, whereas GetColourName(list, 0) still gives black. (128, 128, 128) has saturation 0 and value about 0.502 and gives white. (20, 0, 0) has value about 0.078, under the dark limit, and gives black.

The existing caller passes a numeric hue from a sensor variable. That value is probably a double, and no numeric type converts implicitly to Color, so overload resolution still picks the double version and the result is unchanged. The key comparison assumes Translation.Key is a string. It is handed to Translator.GetText just as the literal "black" is, so that is probably so, but it still has to be checked.

Tests should cover these cases. ColorFromHSV(-90, 1, 1) must equal ColorFromHSV(270, 1, 1), and ColorFromHSV(450, 1, 1) must still match 90. NaN and out-of-range saturation must still return Black. A ColorToHSV round trip through ColorFromHSV should come back within one unit per channel for a spread of hues. The double overload must still return black for 0, -1 and NaN and orange for 1.0. The colour overload should name pure red as red and (255, 0, 1) as scarlet rather than white, and name pure black, white and mid grey by brightness.

@@ -1,7 +1,7 @@
 /*
- * Converts HSV colours to RGB, builds a list of named colours with hue numbers, and picks the
- * closest name for a given hue. ColorFromHSV returns black on failure. It records the failure in
- * the static ErrorString and logs it.
+ * Converts HSV colours to RGB and back, builds a list of named colours with hue numbers, and picks
+ * the closest name for a given hue or for a whole colour. ColorFromHSV returns black on failure. It
+ * records the failure in the static ErrorString and logs it.
  */
 namespace ZalreVo {
     using System;
@@ -14,10 +14,14 @@
 
             try
             {
-                // Hue is in degrees, split into six 60-degree sectors with f as the position
-                // inside the sector. For example, hue 90 with saturation 1 and value 1 gives hi 1,
-                // f 0.5, v 255, p 0 and q = t = 128 (127.5 rounds to even), which returns (128,
-                // 255, 0). A negative hue gives a negative hi and falls to the last branch.
+                // Hue is in degrees and is first brought into the range 0 up to 360, so -90 and
+                // 270 give the same colour. It is then split into six 60-degree sectors with f as
+                // the position inside the sector. For example, hue 90 with saturation 1 and value
+                // 1 gives hi 1, f 0.5, v 255, p 0 and q = t = 128 (127.5 rounds to even), which
+                // returns (128, 255, 0). A NaN or infinite hue fails and returns Black.
+                hue = hue % 360;
+                if (hue < 0)
+                    hue += 360;
                 int hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
                 double f = hue / 60 - Math.Floor(hue / 60);
 
@@ -47,6 +51,29 @@
                 HandleError(Ex);
                 return System.Drawing.Color.Black;
             }
+        }
+        public static void ColorToHSV(System.Drawing.Color color, out double hue, out double saturation, out double value)
+        {
+            // The inverse of ColorFromHSV: hue in degrees from 0 up to but not including 360,
+            // saturation and value from 0 to 1. A grey has no hue and gets 0.
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double delta = max - min;
+
+            value = max / 255.0;
+            saturation = max == 0 ? 0 : delta / max;
+
+            if (delta == 0)
+                hue = 0;
+            else if (max == color.R)
+                hue = 60 * ((color.G - color.B) / delta);
+            else if (max == color.G)
+                hue = 60 * ((color.B - color.R) / delta + 2);
+            else
+                hue = 60 * ((color.R - color.G) / delta + 4);
+
+            if (hue < 0)
+                hue += 360;
         }
         public static List<ColourName> FillColourList()
         {
@@ -79,24 +106,61 @@
             // positive values.
             if (colourList != null && !double.IsNaN(hueVal) && hueVal > 0)
             {
-                double closest = double.MaxValue;
-                foreach (ColourName ci in colourList)
-                {
-                    // The first pass finds the smallest distance; the second returns the first
-                    // entry at that distance, so ties go to the earlier entry. For example, hue
-                    // 1.0 is 0.31 from orange and 0.53 from yellow, so it gives orange.
-                    double i = Math.Abs(hueVal - ci.Hue);
-                    if (i < closest)
-                        closest = i;
-                }
-                foreach (ColourName ci in colourList)
-                {
-                    double i = Math.Abs(hueVal - ci.Hue);
-                    if (i == closest)
-                        return ci.Translation.Alt;
-                }
+                string name = FindClosestName(colourList, hueVal, false);
+                if (name != null)
+                    return name;
             }
             return Translator.GetText("black");
+        }
+
+        // Below DarkLimit in value a colour is named black whatever its hue; below GreyLimit in
+        // saturation it is a grey and is named black or white by its value.
+        const double DarkLimit = 0.15;
+        const double GreyLimit = 0.15;
+
+        public static string GetColourName(List<ColourName> colourList, System.Drawing.Color color)
+        {
+            // Every other colour has its hue in degrees divided by 36 to reach the 0 to 10 scale
+            // of FillColourList. Unlike the hue overload, pure red at 0 is named red here, and
+            // white is never chosen by hue.
+            double hue, saturation, value;
+            ColorToHSV(color, out hue, out saturation, out value);
+            if (value < DarkLimit)
+                return Translator.GetText("black");
+            if (saturation < GreyLimit)
+                return Translator.GetText(value < 0.5 ? "black" : "white");
+            if (colourList != null)
+            {
+                string name = FindClosestName(colourList, hue / 36, true);
+                if (name != null)
+                    return name;
+            }
+            return Translator.GetText("black");
+        }
+
+        static string FindClosestName(List<ColourName> colourList, double hueVal, bool skipWhite)
+        {
+            // The first pass finds the smallest distance; the second returns the first entry at
+            // that distance, so ties go to the earlier entry. For example, hue 1.0 is 0.31 from
+            // orange and 0.53 from yellow, so it gives orange. Null means nothing matched.
+            double closest = double.MaxValue;
+            foreach (ColourName ci in colourList)
+            {
+                if (skipWhite && ci.Translation.Key == "white")
+                    continue;
+                double i = Math.Abs(hueVal - ci.Hue);
+                if (i < closest)
+                    closest = i;
+            }
+            foreach (ColourName ci in colourList)
+            {
+                if (skipWhite && ci.Translation.Key == "white")
+                    continue;
+                double i = Math.Abs(hueVal - ci.Hue);
+                if (i == closest)
+                    return ci.Translation.Alt;
+            }
+            return null;
         }
         static void HandleError(Exception ex)
         {
